A number of error codes this library defines itself, the barcode, config, IIC, step driver and interrupt ones, come back as a bare number such as ERROR_1FF0 instead of their name. Callers also cannot tell which part of the printer raised an error, least of all for a code the library has no name for yet. Every defined printer error code should resolve to its name, and callers should get the subsystem for any code in a known block, including on the error returned for a failed command. Detail texts that are found today must still be found.

The text for an error code comes from ErrorEnumText, which walks the Type array ErrorEnumTypes and asks EnumName for a matching member in each type. The first hit wins. When nothing matches, the method falls through to "ERROR_" plus the code in four hex digits. So the array alone decides which codes have a name, and an enum that is missing from it might as well not exist for this purpose.

The array holds eleven types. ERROR_INTERRUPT is not among them, and neither are ERROR_STEPDRV, ERROR_BARCODE, ERROR_CONFIG and ERROR_IIC. Nothing points this out: no exception, no warning, only a fallback string that looks like the one for a truly unknown code. An interrupt error such as an illegal instruction is about the most serious thing the device can report, and it is one of those that arrive as a number.

The second gap is that the only thing a caller can learn from a code is that one string. ACPError carries the command text, the id as hex and the error text. To react differently to a machine fault and a label fault, a caller has to pick apart the prefix of ErrorText or parse ErrorId back to a number and know the numbering. For a code without a name the prefix route gives nothing at all, although the number itself still says where the code belongs.

The numbering makes that possible. The codes are laid out in blocks by their high byte, one block per enum, with a single exception at 0x1F. If I describe each block once, with its first and last code, its enum and its family, the same table answers both questions. The name is looked up in the enum of the block, and the family is known even when the enum has no such member.

The small alternative is to append the five missing types to the array. That repairs the names but leaves the family question open, and deriving a family from whichever enum happened to match would still fail for unnamed codes, which is where it helps most. A second table beside the first would work, but then a new enum has to be registered twice, and forgetting one registration is how the present gap looks to have come about. I prefer one table, ErrorRanges, in ascending order of code so that a hole or an overlap is easy to spot.

I also consider computing the family as the code with its low byte masked off. It is shorter, but it breaks on 0x1F, where two families share the block. ERROR_STEPDRV ends at 0x1f09 and ERROR_INTERRUPT begins at 0x1ff0. Explicit bounds state this plainly: STEPDRV runs to 0x1FEF and INTERRUPT from 0x1FF0 to 0x1FFF. The split is a rule that whoever adds a step driver code later needs to know, so I put it in a comment on ERROR_INTERRUPT as well.

Take 0x1FF0. At present no type in the array contains it, so the loop finishes without a result and the text is "ERROR_1FF0". With the table, FindRange returns the last entry, EnumName finds the member in ERROR_INTERRUPT, and the text becomes "ERROR_INTERRUPT_ILLEGAL_CODE" with family INTERRUPT. Now take 0x1F0A, one past the last step driver member. Its text is "ERROR_1F0A" today and stays exactly that, because the enum has no such value, but the family is now STEPDRV.

Codes outside every block need a defined answer. FindRange returns an empty ErrorRange then, whose EnumType is null and whose Family is the zero member UNKNOWN. ErrorEnumText checks for the null type before it calls EnumName, so such a code goes to the numeric fallback without relying on the catch block. 0x1900 is an example: the table goes from APC, which ends at 0x18FF, to NVRAM, which starts at 0x1A00. Zero and negative codes end up in the same place.

The family should also travel with the error itself, because a caller that holds an ACPError has the code only as a hex string. I add an ErrorFamily field to the struct and fill it in CheckResponseForError next to the id and the text, inside the same branch for an ErrorID above zero. A response without an error keeps the default struct, so its family is UNKNOWN. Elsewhere the library builds ACPError with no arguments or with only ErrorText in an initializer, and both forms compile as before and also give UNKNOWN, which is right for an error that has no device code. For callers that hold a bare number there is a public GetErrorFamily.

One consequence needs care. APCRes_ErrorDetail builds its resource key from the result of ErrorEnumText, so giving a code a name also changes the key. For 0x1FF0 the key today is "ErrorDetail_ERROR_1FF0", and it becomes "ErrorDetail_ERROR_INTERRUPT_ILLEGAL_CODE". If the resources, in any language, hold a text under the numeric key, the better name would make that text vanish. The pending-error path in the library passes its code through this method with the current UI culture, so the loss would reach the user.

I therefore look up the named key first and, if it yields null or an empty string, try the numeric key. If that gives null too, the first result is returned, so a code with no text at all behaves as it does now. For an unnamed code both keys are identical and the second lookup only repeats the first, which is harmless. This rests on GetString returning null or an empty string for a missing key. That is probably so if it wraps a resource manager, but it still has to be checked, because a version that returns the key or throws would never reach the second lookup.

The codes that already have a name must keep it. Their result no longer depends on the order of the types, only on each enum lying inside its block. A mistyped bound would turn a known name into a number without any failure, so this is the main thing to pin down. A test should walk every member of every enum in the table and assert that ErrorEnumText returns that member's own name and that GetErrorFamily returns the expected family. That one loop covers the old types, the five new ones and the bounds together.

Beside that loop, a few single cases are worth having. 0x1FEF and 0x1FF0 should give STEPDRV and INTERRUPT, so the split cannot drift. 0x1F0A should give the numeric text together with STEPDRV, and 0x1900 the numeric text with UNKNOWN. A response with error 0x1FF0 passed to CheckResponseForError should carry id "1FF0", the interrupt name and the INTERRUPT family. For the detail lookup, a resource that exists only under the numeric key should still be found for a code that now has a name.

What a caller notices is limited to this: ErrorText and ErrorEnumText give names for five more groups of codes, and the struct has one more field. Code that compares ErrorText with a literal like "ERROR_1FF0" would stop matching. I accept that, since the numeric string is the defect here, and ErrorId still carries the plain number for anyone who wants to compare by code. The fallback format itself does not change.

@@ -11,22 +11,62 @@
       public string CommandText;
       public string ErrorId;
       public string ErrorText;
-    }
-
-    // Enum types searched by ErrorEnumText, in lookup order
-    private static readonly Type[] ErrorEnumTypes =
-    {
-      typeof (ERROR_MACHINE),
-      typeof (ERROR_LABEL),
-      typeof (COMMAND_ERROR_ID),
-      typeof (ERROR_APC),
-      typeof (ERROR_SERIAL_FLASH),
-      typeof (ERROR_FONT_RENDER),
-      typeof (ERROR_HYST),
-      typeof (ERROR_FPGA_FIRMWARE),
-      typeof (ERROR_NVRAM),
-      typeof (ERROR_FPGA),
-      typeof (ERROR_FONT)
+      public ERROR_FAMILY ErrorFamily;
+    }
+
+    /// <summary>
+    ///   subsystem an error code belongs to, see GetErrorFamily
+    /// </summary>
+    public enum ERROR_FAMILY
+    {
+      UNKNOWN = 0, /* no error, or a code outside of all known blocks */
+      COMMAND,
+      FPGA,
+      FPGA_FIRMWARE,
+      MACHINE,
+      HYST,
+      FONT_RENDER,
+      SERIAL_FLASH,
+      LABEL,
+      APC,
+      NVRAM,
+      FONT,
+      IIC,
+      BARCODE,
+      CONFIG,
+      STEPDRV,
+      INTERRUPT
+    }
+
+    // A block of error codes (First and Last included) and the enum that names its members
+    private struct ErrorRange
+    {
+      public ERROR_FAMILY Family;
+      public Type EnumType;
+      public int First;
+      public int Last;
+    }
+
+    // All known blocks in ascending order, they must not overlap.
+    // Every new error enum has to be entered here to get its names and family resolved.
+    private static readonly ErrorRange[] ErrorRanges =
+    {
+      new ErrorRange { Family = ERROR_FAMILY.COMMAND, EnumType = typeof (COMMAND_ERROR_ID), First = 0x1000, Last = 0x10FF },
+      new ErrorRange { Family = ERROR_FAMILY.FPGA, EnumType = typeof (ERROR_FPGA), First = 0x1100, Last = 0x11FF },
+      new ErrorRange { Family = ERROR_FAMILY.FPGA_FIRMWARE, EnumType = typeof (ERROR_FPGA_FIRMWARE), First = 0x1200, Last = 0x12FF },
+      new ErrorRange { Family = ERROR_FAMILY.MACHINE, EnumType = typeof (ERROR_MACHINE), First = 0x1300, Last = 0x13FF },
+      new ErrorRange { Family = ERROR_FAMILY.HYST, EnumType = typeof (ERROR_HYST), First = 0x1400, Last = 0x14FF },
+      new ErrorRange { Family = ERROR_FAMILY.FONT_RENDER, EnumType = typeof (ERROR_FONT_RENDER), First = 0x1500, Last = 0x15FF },
+      new ErrorRange { Family = ERROR_FAMILY.SERIAL_FLASH, EnumType = typeof (ERROR_SERIAL_FLASH), First = 0x1600, Last = 0x16FF },
+      new ErrorRange { Family = ERROR_FAMILY.LABEL, EnumType = typeof (ERROR_LABEL), First = 0x1700, Last = 0x17FF },
+      new ErrorRange { Family = ERROR_FAMILY.APC, EnumType = typeof (ERROR_APC), First = 0x1800, Last = 0x18FF },
+      new ErrorRange { Family = ERROR_FAMILY.NVRAM, EnumType = typeof (ERROR_NVRAM), First = 0x1A00, Last = 0x1AFF },
+      new ErrorRange { Family = ERROR_FAMILY.FONT, EnumType = typeof (ERROR_FONT), First = 0x1B00, Last = 0x1BFF },
+      new ErrorRange { Family = ERROR_FAMILY.IIC, EnumType = typeof (ERROR_IIC), First = 0x1C00, Last = 0x1CFF },
+      new ErrorRange { Family = ERROR_FAMILY.BARCODE, EnumType = typeof (ERROR_BARCODE), First = 0x1D00, Last = 0x1DFF },
+      new ErrorRange { Family = ERROR_FAMILY.CONFIG, EnumType = typeof (ERROR_CONFIG), First = 0x1E00, Last = 0x1EFF },
+      new ErrorRange { Family = ERROR_FAMILY.STEPDRV, EnumType = typeof (ERROR_STEPDRV), First = 0x1F00, Last = 0x1FEF },
+      new ErrorRange { Family = ERROR_FAMILY.INTERRUPT, EnumType = typeof (ERROR_INTERRUPT), First = 0x1FF0, Last = 0x1FFF }
     };
 
     internal static ACPError CheckResponseForError(string commandText, IMessage ret)
@@ -36,6 +76,7 @@
       {
         err.ErrorId = ((ResponseMessage) ret).ErrorID.ToString("X4");
         err.ErrorText = ErrorEnumText(((ResponseMessage) ret).ErrorID);
+        err.ErrorFamily = GetErrorFamily(((ResponseMessage) ret).ErrorID);
         err.CommandText = commandText;
       }
       return err;
@@ -44,7 +85,10 @@
     public static string APCRes_ErrorDetail(int errorId, System.Globalization.CultureInfo culture)
     {
       string ret = ErrorEnumText(errorId);
-      return APCAPI.GetString("ErrorDetail_" + ret, culture);
+      string detail = APCAPI.GetString("ErrorDetail_" + ret, culture);
+      if (!string.IsNullOrEmpty(detail)) return detail;
+      // the detail may be stored under the number of the error instead of its name
+      return APCAPI.GetString("ErrorDetail_ERROR_" + errorId.ToString("X4"), culture) ?? detail;
     }
 
     // Retrieve the string value
@@ -66,16 +110,29 @@
     {
       try
       {
-        foreach (Type enumType in ErrorEnumTypes)
-        {
-          string name = EnumName(enumType, errorCode);
-          if (name != null) return name;
-        }
+        Type enumType = FindRange(errorCode).EnumType;
+        string name = enumType == null ? null : EnumName(enumType, errorCode);
+        if (name != null) return name;
       }
       catch (Exception)
       {
       }
       return "ERROR_" + errorCode.ToString("X4");
+    }
+
+    // Subsystem that raised the error, also known for codes without a name
+    public static ERROR_FAMILY GetErrorFamily(int errorCode)
+    {
+      return FindRange(errorCode).Family;
+    }
+
+    // Block containing errorCode, or an empty one (UNKNOWN, no enum type)
+    private static ErrorRange FindRange(int errorCode)
+    {
+      foreach (ErrorRange range in ErrorRanges)
+        if (errorCode >= range.First && errorCode <= range.Last)
+          return range;
+      return new ErrorRange();
     }
 
     // Name of the member of enumType whose value equals code, or null
@@ -303,6 +360,10 @@
       ERROR_STEPDRV_GO_STATE = 0x1f09 /* I=0x1f09 F=   Wrong driver state encountered in caller */
     }
 
+    /// <summary>
+    ///   shares the 0x1fxx block with ERROR_STEPDRV:
+    ///   codes from 0x1ff0 on belong here, ERROR_STEPDRV has to stay below (see ErrorRanges)
+    /// </summary>
     public enum ERROR_INTERRUPT
     {
       ERROR_INTERRUPT_ILLEGAL_CODE = 0x1ff0, /* I=0x1ff0 F=0x1ff0 illegal instruction      */
